A Bluegiga message only gives out its payload as a span, which cannot be stored in a field or passed on as memory. Code that needs to keep payload bytes must slice the full frame itself and add the four header bytes to every offset, and senders likewise work out the frame size by hand. That is easy to get wrong by the header's width. Let a message offer its payload as storable memory without copying, along with its full framed length and the header size. Existing members must keep behaving as they do.

BluegigaMessage stores one view, HeaderAndMessageBytes, covering the header and the payload together, and the only payload accessor is Payload, which slices off four bytes and returns the Span. A ReadOnlySpan is right for parsing on the spot, but it is a ref struct: it cannot sit in a field of an ordinary class, leave through a ReadOnlyMemory out parameter, or survive an await. For any of those, the only route today is HeaderAndMessageBytes, whose offsets are counted from the start of the frame rather than the start of the payload.

Callers already pay for this. PersistentStoreReadKeyCommand reads its error code from Payload[0..2], then takes the rest from HeaderAndMessageBytes[(1 + 1 + 2 + 2)..], so two coordinate systems meet in one parser. PeripheralDiscoveredEvent slices at 4 + 10, GetInfoCommand at 4, and BluegigaMessageApi passes 4 + requestMessage.Header.DataLength as a byte count. Each one has to know the header width, and forgetting it yields bytes from four places too early, or a count four too small, instead of a clean failure.

What I want is a memory counterpart to Payload, named PayloadMemory, plus TotalLength for the whole frame and a public HeaderLength constant with the value 4. Payload then becomes PayloadMemory.Span, so the two views cannot drift apart. Its type and contents stay the same, because it is still the slice after four bytes followed by Span, only reached through one more property. The constructors and FillToBuffer repeat the same 4 in their own arithmetic, so they should use the constant as well; otherwise the type would publish a name for the number and still not rely on it.

I considered turning Payload itself into ReadOnlyMemory, but that breaks callers that index it directly, such as response.Payload[0], or hand it to something expecting a span. Returning an array would be storable too, but it would allocate and copy on every access, when the struct already holds memory that can be sliced for free. A method taking a payload offset adds little, since ReadOnlyMemory already has Slice and supports ranges. A plain property is the smallest thing that covers the need.

Take the case from the constructor comment: a 10-byte buffer with DataLength 3. The constructor keeps 7 bytes, and Payload is a 3-byte span. Today the storable form of those three bytes is HeaderAndMessageBytes.Slice(4), and the size is 4 + 3 worked out by the caller. With the new members PayloadMemory holds the same 3 bytes, TotalLength is 7, and Payload is still the same 3-byte span. For a read-key style response with DataLength 5, the frame is 9 bytes, and the value after the two error-code bytes is HeaderAndMessageBytes[6..], 3 bytes long; PayloadMemory[2..] gives the same 3 bytes, using the offset the parser already has in mind.

The edges are modest. A message with DataLength 0 has an empty PayloadMemory and a TotalLength of 4. A default struct value never went through a constructor, so its stored memory is empty: Payload throws from Slice now and will go on doing so, PayloadMemory throws likewise, and TotalLength reports 0 because it reads the stored length. I prefer that to deriving it from Header, since it describes the bytes actually held. PayloadMemory shares the buffer the message was built on, so later writes to that buffer show through, just as they do with HeaderAndMessageBytes; the doc comment should say so, because storing the view makes it matter more.

FillToBuffer keeps its behaviour: the header is written first, then the payload is copied in after it. Its comment can now state the required room as TotalLength, which for a constructed message equals 4 + Payload.Length. The length check in both constructors keeps the same threshold and the same parameter name, so short buffers are rejected exactly as before. The existing callers can move to the new members later, one at a time, since their present arithmetic stays correct.

A test should build a message from an oversized buffer and pin PayloadMemory against Payload byte for byte, with TotalLength equal to HeaderLength plus DataLength, through both constructors. It should also cover the zero-length payload, and check that a destination of exactly TotalLength bytes is enough for FillToBuffer. One more useful assertion is that changing a payload byte in the source array shows up through PayloadMemory, which proves that no copy is made.

@@ -13,21 +13,26 @@
 
     public readonly struct BluegigaMessage : IEquatable<BluegigaMessage>
     {
+        /// <summary>
+        /// Number of header bytes in front of the payload of every framed message.
+        /// </summary>
+        public const int HeaderLength = 4;
+
         public BluegigaMessage(in BluegigaHeader header, in Memory<byte> buffer)
         {
             // The buffer must hold the 4 header bytes plus DataLength payload bytes, and anything
             // beyond that is cut off. For example, a 10-byte buffer with DataLength 3 keeps 7
             // bytes.
-            buffer.Length.ThrowIfLessThan(nameof(buffer), 4 + header.DataLength);
+            buffer.Length.ThrowIfLessThan(nameof(buffer), HeaderLength + header.DataLength);
             Header = header;
-            HeaderAndMessageBytes = buffer.Slice(0, 4 + header.DataLength);
+            HeaderAndMessageBytes = buffer.Slice(0, HeaderLength + header.DataLength);
         }
 
         public BluegigaMessage(in BluegigaHeader header, in ReadOnlyMemory<byte> buffer)
         {
-            buffer.Length.ThrowIfLessThan(nameof(buffer), 4 + header.DataLength);
+            buffer.Length.ThrowIfLessThan(nameof(buffer), HeaderLength + header.DataLength);
             Header = header;
-            HeaderAndMessageBytes = buffer.Slice(0, 4 + header.DataLength);
+            HeaderAndMessageBytes = buffer.Slice(0, HeaderLength + header.DataLength);
         }
 
         /// <summary>
@@ -38,7 +43,22 @@
         public BluegigaHeader Header { get; }
         public ReadOnlyMemory<byte> HeaderAndMessageBytes { get; }
 
-        public ReadOnlySpan<byte> Payload => HeaderAndMessageBytes.Slice(4).Span;
+        /// <summary>
+        /// Length in bytes of the whole framed message, header included.
+        /// </summary>
+        public int TotalLength => HeaderAndMessageBytes.Length;
+
+        /// <summary>
+        /// The payload bytes as memory, for callers that store them or pass them on. Offsets count
+        /// from the first payload byte. Nothing is copied: the view shares the buffer the message
+        /// was built on, so later writes to that buffer show through.
+        /// </summary>
+        public ReadOnlyMemory<byte> PayloadMemory => HeaderAndMessageBytes.Slice(HeaderLength);
+
+        /// <summary>
+        /// The same bytes as <see cref="PayloadMemory"/>, as a span for parsing on the spot.
+        /// </summary>
+        public ReadOnlySpan<byte> Payload => PayloadMemory.Span;
 
         public override bool Equals(object obj) => obj is BluegigaMessage message && Equals(message);
         public bool Equals(BluegigaMessage other) => Header.Equals(other.Header) && HeaderAndMessageBytes.Span.SequenceCompareTo(other.HeaderAndMessageBytes.Span) == 0;
@@ -51,13 +71,13 @@
         }
 
         /// <summary>
-        /// The destination needs room for 4 + Payload.Length bytes. The header is re-encoded from
-        /// Header rather than copied from the stored bytes.
+        /// The destination needs room for <see cref="TotalLength"/> bytes. The header is re-encoded
+        /// from Header rather than copied from the stored bytes.
         /// </summary>
         public void FillToBuffer(Span<byte> buffer)
         {
             Header.WriteToBuffer(buffer);
-            Payload.CopyTo(buffer.Slice(4));
+            Payload.CopyTo(buffer.Slice(HeaderLength));
         }
 
         public (CommandClassId commandClass, byte commandCode) GetCommandClassAndCode() => (Header.CommandClass, Header.CommandCode);
